The XML writer for the pack config handles nested lists in seven different ways. Each section of a channel, the children of packs and random packs, and the pack entries of a node all repeat their own null check and loop, in differing styles, and the opening of a pack element is spelled out twice. Adding a section or changing how a list is nested means touching several copies that can drift apart. Please rewrite this so each of these rules lives in one place. The XML produced must stay exactly the same, including order and empty sections, and existing callers must keep working unchanged.

The job of this code is simple: walk the loaded config and build a SecurityElement for every object in it. What makes it heavy is the walking. There are seven lists: the channels under the root, the packs, random packs and nodes under a channel, the real packs under a random pack, the items under an ordinary pack, and the pack entries under a node. Each has its own guard and its own loop, and the actual content of each step is one call to AddChild, except for the node entries, whose element is also built inside the loop.

The copies are also not written alike. The channels, packs, random packs and nodes test for null and for a zero count, then use foreach. The real packs, items and node entries test only for null and use an indexed for. None of these differences changes the result, since a loop over an empty list adds nothing either way, but a reader has to work that out again at every copy.

The channel overload shows the cost most clearly. Three times in a row it creates a section element, attaches it to the channel, checks a collection and fills the section. The important rule there, that the section exists even when there is nothing to put in it, is stated in the summary comment but held in the code only by the AddChild call sitting above the if. Somebody adding a fourth section could easily put that call inside the if and break the rule without noticing.

The node overload has a smaller oddity. It checks packCha against null before looking at packList, yet the statements just above have already read packCha.rate and packCha.popupTimes. A null node therefore fails before the check is reached, so the check protects nothing. I can drop that half of the condition without changing any outcome.

I want two layers. The lower one takes a parent, a sequence and a conversion, treats a null sequence as empty, and adds one child per element in order. The upper one creates a section with a given tag, attaches it to the parent first, and then hands over to the lower one. With that split the always-written rule belongs to the section step alone, while packs, random packs and nodes nest their children directly with no section in between, as they do today.

Making these generic over the element type fits the data. The packs come from an array, the nodes from the values of a dictionary, and the real packs and node entries are indexed with a Count, so they are probably ordinary lists. All of those can be read as an IEnumerable of their element type. The conversion can then be passed as the existing ToXml name, and the compiler picks the right overload from the element type, so no new public entry point is needed.

The alternative is a separate private method per list, or non-generic helpers over IEnumerable with casts inside. The first only moves the repetition around. The second gives up compile-time overload choice, which is exactly what keeps an ordinary pack and a random pack from being confused. I also considered LINQ, but a foreach inside one helper is just as short and needs no further import.

The node entries need slightly different treatment, because they have no ToXml overload of their own; their element is built inline from packId, type and rate. I keep that construction where it is and pass it as a lambda. The attributes stay in the same order with the same ToString calls, and the comment about the parser reading them without checking the tag stays beside them.

The other duplication is the start of a pack element. Ordinary and random packs both create the PackItem element and write the id and then the name, and the comment in the random overload says that sharing this form is deliberate. Two hand-kept copies of a deliberate match are worth joining, so one helper builds that opening and both overloads call it. It takes the id as text, which leaves each caller's own ToString in place. I leave the two inline conversions of repeat and line to "1" or "0" alone, because they are short and have nothing to do with nesting.

Take a channel whose pack, randomPacks and nodes are all null. Today all three section elements are created and attached and the three ifs are skipped, so the channel has three empty children in the order packs, random packs, nodes. Under the new form each section is attached before its sequence is looked at, and the null sequence returns at once, so the same three empty children come out in the same order. For nodes the null has to be caught before Values is read, so that test stays at the call.

Take also a random pack with id 7, name "Lucky" and two entries in mRealPacks. Today that gives a pack element with the id "7", then the name "Lucky", then two children in list order. Afterwards the shared opening writes the same two attributes in the same order and the foreach visits the same two entries. With mRealPacks null, both forms give the element with its attributes and no children.

At the top level, a null config, a config with null channels and a config with zero channels all return a bare root now. The first two still skip the walk through one condition, and the third goes through an empty enumeration. The one theoretical difference between an indexed for and a foreach is that the latter objects if a list changes while it is being read. The conversions only read their argument, so that cannot come up within a single-threaded dump.

Callers should notice nothing. GiftSystem returns the string form of the whole tree, and the store test compares the string written for a config with the string written after parsing it back, so both depend on the text as a whole. All public signatures stay, and the new methods are private. The header comment should gain a short remark saying where the nesting rules now live, since that is the first thing someone adding a section needs to know.

For tests I would pin the exact text for one config that fills every list, and for one channel with all three collections null, because those two between them cover both helpers and the section rule. A case with a null config and one with no channels would hold the bare root. A random pack and an ordinary pack sharing an id and name, placed in the same channel, would confirm that each still lands under its own section with its own kind of children.

@@ -4,6 +4,9 @@
  * overload per object kind. Booleans are written as "1" or "0", and enums and numbers go through
  * ToString, which are the forms the parser accepts. GiftSystem.ToString uses this to dump the
  * loaded config.
+ *
+ * How a list is nested, and what a null one turns into, is decided only by AddSection and
+ * AddChildren at the end of the class; the overloads just say which list goes where.
  */
 using global::System;
 using global::System.Collections;
@@ -17,15 +20,10 @@
         SecurityElement root = new SecurityElement(PackTags.Root);
 
         // A null or channel-less config still yields the root element, with no children.
-        if (packConfig == null || packConfig.channels == null || packConfig.channels.Count == 0)
+        if (packConfig != null && packConfig.channels != null)
         {
-            return root;
-        }
-
-        // Channels, and the nodes below them, come out in dictionary enumeration order.
-        foreach (var item in packConfig.channels.Values)
-        {
-            root.AddChild(ToXml(item));
+            // Channels, and the nodes below them, come out in dictionary enumeration order.
+            AddChildren(root, packConfig.channels.Values, ToXml);
         }
 
         return root;
@@ -40,54 +38,19 @@
         SecurityElement channel = new SecurityElement(PackTags.Channel);
         channel.AddAttribute(PackTags.ChannelID, packCha.channel);
 
-        SecurityElement packRoot = new SecurityElement(PackTags.packs);
-        channel.AddChild(packRoot);
-        if (packCha.pack != null && packCha.pack.Length != 0)
-        {
-            foreach (var item in packCha.pack)
-            {
-                packRoot.AddChild(ToXml(item));
-            }
-        }
-        SecurityElement packRandomRoot = new SecurityElement(PackTags.RandomItems);
-        channel.AddChild(packRandomRoot);
-        if (packCha.randomPacks != null && packCha.randomPacks.Length != 0)
-        {
-            foreach (var item in packCha.randomPacks)
-            {
-                packRandomRoot.AddChild(ToXml(item));
-            }
-        }
-
-
-        SecurityElement nodeRoot = new SecurityElement(PackTags.Nodes);
-        channel.AddChild(nodeRoot);
-        if (packCha.nodes != null && packCha.nodes.Count != 0)
-        {
-            foreach (var item in packCha.nodes.Values)
-            {
-                nodeRoot.AddChild(ToXml(item));
-            }
-        }
+        AddSection(channel, PackTags.packs, packCha.pack, ToXml);
+        AddSection(channel, PackTags.RandomItems, packCha.randomPacks, ToXml);
+        AddSection(channel, PackTags.Nodes, packCha.nodes == null ? null : packCha.nodes.Values, ToXml);
 
         return channel;
     }
 
     public static SecurityElement ToXml(PackRandom packCha)
     {
-        SecurityElement e = new SecurityElement(PackTags.PackItem);
         // Random packs use the same "pack" tag and ID and name attributes as ordinary packs; only
         // their parent Randoms element tells them apart.
-        e.AddAttribute(PackTags.PackItemID, packCha.id.ToString());
-        e.AddAttribute(PackTags.PackItemName, packCha.name);
-
-        if (packCha.mRealPacks != null)
-        {
-            for (int i = 0; i < packCha.mRealPacks.Count; i++)
-            {
-                e.AddChild(ToXml(packCha.mRealPacks[i]));
-            }
-        }
+        SecurityElement e = NewPackElement(packCha.id.ToString(), packCha.name);
+        AddChildren(e, packCha.mRealPacks, ToXml);
 
         return e;
     }
@@ -104,9 +67,7 @@
 
     public static SecurityElement ToXml(PackItem packCha) 
     {
-        SecurityElement e = new SecurityElement(PackTags.PackItem);
-        e.AddAttribute(PackTags.PackItemID, packCha.id.ToString());
-        e.AddAttribute(PackTags.PackItemName, packCha.name);
+        SecurityElement e = NewPackElement(packCha.id.ToString(), packCha.name);
         e.AddAttribute(PackTags.PackItemType, packCha.type.ToString());
         // repeat is written as "1" or "0", and the parser treats only "1" as true.
         e.AddAttribute(PackTags.PackItemRepeat, packCha.repeat ? "1" : "0");
@@ -128,13 +89,7 @@
         e.AddAttribute(PackTags.PackItemLine, packCha.line ? "1" : "0");
         e.AddAttribute(PackTags.PackItemSalePrice, packCha.salePrice);
 
-        if (packCha.items != null) 
-        {
-            for (int i = 0 ; i < packCha.items.Length; i++)
-            {
-                e.AddChild(ToXml(packCha.items[i]));
-            }
-        }
+        AddChildren(e, packCha.items, ToXml);
 
         return e;
     }
@@ -159,19 +114,54 @@
         node.AddAttribute(PackTags.NodeItemRate, packCha.rate.ToString());
         node.AddAttribute(PackTags.NodeItemTimes, packCha.popupTimes);
 
-        if (packCha != null && packCha.packList != null)
+        // Each entry is a "packid" element carrying id, type and rate; the parser reads
+        // those attributes without checking the tag.
+        AddChildren(node, packCha.packList, entry =>
         {
-            for (int i = 0; i < packCha.packList.Count; i++)
-            {
-                // Each entry is a "packid" element carrying id, type and rate; the parser reads
-                // those attributes without checking the tag.
-                SecurityElement pack = new SecurityElement(PackTags.NodeItemPackTag);
-                pack.AddAttribute(PackTags.NodeItemPackID, packCha.packList[i].packId.ToString());
-                pack.AddAttribute(PackTags.PackType, packCha.packList[i].type.ToString());
-                pack.AddAttribute(PackTags.NodeItemPackRate, packCha.packList[i].rate.ToString());
-                node.AddChild(pack);
-            }
-        }
+            SecurityElement pack = new SecurityElement(PackTags.NodeItemPackTag);
+            pack.AddAttribute(PackTags.NodeItemPackID, entry.packId.ToString());
+            pack.AddAttribute(PackTags.PackType, entry.type.ToString());
+            pack.AddAttribute(PackTags.NodeItemPackRate, entry.rate.ToString());
+            return pack;
+        });
         return node;
     }
+
+    /// <summary>
+    /// Creates the element that ordinary and random packs both start from, with its ID and name.
+    /// </summary>
+    private static SecurityElement NewPackElement(string id, string name)
+    {
+        SecurityElement e = new SecurityElement(PackTags.PackItem);
+        e.AddAttribute(PackTags.PackItemID, id);
+        e.AddAttribute(PackTags.PackItemName, name);
+        return e;
+    }
+
+    /// <summary>
+    /// Adds a section element to parent and nests the items in it. The section is written even
+    /// when items is null or empty.
+    /// </summary>
+    private static void AddSection<T>(SecurityElement parent, string tag, IEnumerable<T> items, Func<T, SecurityElement> toXml)
+    {
+        SecurityElement section = new SecurityElement(tag);
+        parent.AddChild(section);
+        AddChildren(section, items, toXml);
+    }
+
+    /// <summary>
+    /// Adds one child to parent per item, in enumeration order. A null items adds nothing.
+    /// </summary>
+    private static void AddChildren<T>(SecurityElement parent, IEnumerable<T> items, Func<T, SecurityElement> toXml)
+    {
+        if (items == null)
+        {
+            return;
+        }
+
+        foreach (var item in items)
+        {
+            parent.AddChild(toXml(item));
+        }
+    }
 }
